When a stock count that already exists is written again with a different expiry date, the count row keeps its old one: quantity and remark change, the expiry date is silently ignored, yet success is reported. A supplied expiry date should be stored on the existing row and appear in the log entry, as for a new count. Without a usable date, the stored one must stay untouched.

InventurAendern takes datAblaufDatum as a parameter, but the statement it builds only sets Menge and Bemerkung, and the log text goes from Charge straight to Ort. Nothing there uses the date. InventurNeu, by contrast, puts AblaufDatum into its INSERT when the value is recent enough. So whether an expiry date reaches the table depends on whether a matching row already exists, which the person typing the count probably doesn't know. Since the method still returns true, the loss goes unnoticed.

Take a row with Menge 10 and an expiry date of 31.03.2030, re-entered with 12 and 30.09.2030. Today the text begins UPDATE Inventur SET Menge = 12, Bemerkung = ? and the row keeps 31.03.2030. With the change, an AblaufDatum assignment for 30.09.2030 sits between Menge and Bemerkung, and the log entry carries an AblaufDatum element with 30.09.2030. If the caller passes a default DateTime instead, in year 1, the statement comes out exactly as it does now and 31.03.2030 survives.

That second case is why I can't simply assign the date every time. InventurNeu treats anything not later than ten years before now as unset and picks the shorter INSERT. The update needs the same reading, otherwise a correction made without an expiry date would overwrite a good one with a placeholder. I don't want that ten-year rule written out twice, where the two copies could drift apart, so I put the limit into one small private method and let both writers ask it. InventurNeu keeps its local variable and its strict comparison, so its choice of INSERT stays as it is. Deleting the old row and calling the insert path would also store the date, but a failure between the two steps would lose the count, and a missing date would wipe the stored one.

The date goes in through HoleSQLDatum.SQLDatum, as in the INSERT, and not as another ? parameter. The three markers therefore remain Bemerkung, Charge, Ort, and the positional binding needs no attention. In the log I place the element between Charge and Ort, in the dd.MM.yyyy form. I decide once, before building the SQL, whether the date counts as set, so statement and log entry can't disagree. The method summary says only Menge and Bemerkung are overwritten, so it has to be corrected too. One limit remains: a stored expiry date can't be cleared this way, because an unset value means leave it alone.

A test should write a count, write it again with a later expiry date, and check that quantity, remark and date all changed and the date is in the log. A second should repeat the write with a default DateTime and expect the stored date intact and no AblaufDatum element. It still has to be checked whether any caller passes a recent filler date, such as today, when the user enters none, since that would now reach the existing row.

@@ -286,8 +286,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites Menge and Bemerkung on the rows matching moment, product, trimmed batch and
-		/// location, then logs the change. It returns true even when no row matched. It returns
+		/// Expiry dates not later than this limit, ten years before now, count as unset.
+		/// </summary>
+		private static DateTime AblaufDatumGrenze()
+		{
+			return DateTime.Now.AddYears(-10);
+		}
+
+		/// <summary>
+		/// Overwrites Menge and Bemerkung, and AblaufDatum if one is set, on the rows matching
+		/// moment, product, trimmed batch and location, then logs the change. An unset expiry date
+		/// leaves the stored one as it is. It returns true even when no row matched. It returns
 		/// false on any exception, including one from the log write after the update has already
 		/// run.
 		/// </summary>
@@ -296,7 +305,14 @@
 			try
 			{
 				OleDbCommand oleDbCommand = new OleDbCommand();
-				string text = "UPDATE Inventur SET Menge = " + decMenge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", Bemerkung = ?";
+				// Decided once, so that the SQL text and the log entry always agree.
+				bool mitAblaufDatum = datAblaufDatum > AblaufDatumGrenze();
+				string text = "UPDATE Inventur SET Menge = " + decMenge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (mitAblaufDatum)
+				{
+					text = text + ", AblaufDatum = " + HoleSQLDatum.SQLDatum(datAblaufDatum);
+				}
+				text = text + ", Bemerkung = ?";
 				text = text + " WHERE Datum = " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag);
 				text = text + " AND ProduktID = " + lngProduktID;
 				text = text + " AND Charge = ?";
@@ -325,6 +341,10 @@
 				// invariant culture.
 				text2 = text2 + "    <Menge>" + decMenge.ToString() + "</Menge>" + Environment.NewLine;
 				text2 = text2 + "    <Charge>" + strCharge + "</Charge>" + Environment.NewLine;
+				if (mitAblaufDatum)
+				{
+					text2 = text2 + "    <AblaufDatum>" + datAblaufDatum.ToString("dd.MM.yyyy") + "</AblaufDatum>" + Environment.NewLine;
+				}
 				text2 = text2 + "    <Ort>" + strOrt + "</Ort>" + Environment.NewLine;
 				strBemerkung = strBemerkung.TrimEnd(new char[2] { '\r', '\n' });
 				if (strBemerkung.Trim() != "")
@@ -345,11 +365,9 @@
 
 		public bool InventurNeu(OleDbConnection LagerDB, string ProgrammKuerzel, DateTime datStichtag, int lngProduktID, string strCharge, string strOrt, decimal decMenge, DateTime datAblaufDatum, string strBemerkung, string Zulassung, string ProduktBezeichnung)
 		{
-			DateTime now = DateTime.Now;
-			// Expiry dates not later than ten years before now count as unset. Such rows are
-			// inserted without the AblaufDatum column, and the log omits it. For example, a
-			// default DateTime in year 1 takes the shorter INSERT.
-			now = now.AddYears(-10);
+			// Rows with an unset expiry date are inserted without the AblaufDatum column, and the
+			// log omits it. For example, a default DateTime in year 1 takes the shorter INSERT.
+			DateTime now = AblaufDatumGrenze();
 			string cSQL = "";
 			cSQL = ((!(datAblaufDatum > now)) ? ("INSERT INTO Inventur ( ProduktID, Datum, Menge, Charge, Ort, Bemerkung) VALUES (" + lngProduktID + ", " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag) + ", " + decMenge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ?, ?, ?)") : ("INSERT INTO Inventur ( ProduktID, Datum, Menge, Charge, AblaufDatum, Ort, Bemerkung) VALUES (" + lngProduktID + ", " + HoleSQLDatumUndUhrzeit.SQLDatumUhrzeit(datStichtag) + ", " + decMenge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ?, " + HoleSQLDatum.SQLDatum(datAblaufDatum) + ", ?, ?)"));
 			try
